The Issue override mixes the trust exchange with the bookkeeping that keeps Response readable. Response is reassigned from the buffer twice around a single read, the step order matters, and it takes two comments to explain it. The 100000 byte limit sits unnamed in the middle of the call. Please simplify this so Issue reads as a plain sequence, the buffering is handled in one place and the limit is easy to find. Nothing should change for callers: same token and rstr, an unread Response after a successful Issue, the same limit, and a working RefreshResponseFromBuffer.

Issue does two jobs at once. It exchanges a request for a response and extracts the token, which is what its signature promises, and it also juggles the Response property so that a message which can only be read once is still readable afterwards. The second job takes up most of the lines that follow the contract call.

The awkward part is that Response serves as both the public result and the working variable. It first holds the received message, which buffering consumes. It is then recreated from the buffer so ReadResponse has something to read, and recreated again because ReadResponse has just used it up. The two identical RefreshResponseFromBuffer calls have different purposes, and only the comments say which is which. Someone tidying up could easily drop one as a duplicate, and either removal breaks something.

The first refresh exists only because ReadResponse is handed the property. If it is given a message created directly from the buffer, that message is private to the read and Response does not need to take part. One refresh then remains, with one meaning: leave the caller an unread copy. I move the sequence of buffering, reading and refreshing into a private method, so that Issue becomes send, read, get the token.

I consider holding the received message in a local variable and assigning Response only at the end. That looks tidier still, but it changes what is left behind when something fails: with an oversized first response the property would stay null, where today it holds the received message. Since this is meant to be a pure simplification, I keep the assignment from the contract call where it is. I also leave the public refresh method's behaviour alone and only make its summary say what it does before saying when it does nothing.

Take a response that fits the buffer comfortably, say about 20000 bytes. Today Response is assigned three times: the received message, a first copy that ReadResponse uses up, and a second copy that the caller gets. With the new shape it is assigned twice: the received message and the copy the caller gets, while ReadResponse works on a copy that never reaches the property. Two messages are created from the buffer either way, so this is about clarity and not about saving work. The rstr and the token come from the same content in both cases.

Now take a response whose buffered form needs more than 100000 bytes. CreateBufferedCopy fails today before anything is read, and it still does, because the same value is passed to the same call at the same point. Giving the number a name and a summary beside the buffer field puts the limit where someone investigating such a failure would look. Raising it is a separate decision that I do not want to slip in here.

The remaining case is ReadResponse throwing, for example on a reply it cannot accept. Today Response is then the first copy, already handed to the read. Afterwards it is the received message, already consumed by buffering. The object differs, but neither is good for a fresh read, and in both cases the buffer is already set, so a caller that catches the exception can call RefreshResponseFromBuffer and get an unread copy. I keep the final refresh after the read for that reason: refreshing earlier would quietly alter what a failure leaves behind.

The calling code wraps an existing channel in this class, calls Issue with an rst and takes the token and the rstr. None of those signatures move, and the new method and constant are private, so nothing outside has to follow. The summaries on Response and Issue do need attention, though. The promise that Response comes back unread currently lives in a comment inside the method body, where a user of the property would not find it, so I state it on the members themselves.

A test should use a stub contract that returns a known response and check that Issue yields the expected rstr, that Response can be read once afterwards, and that it can be read again after RefreshResponseFromBuffer. A second case should return an oversized response and expect Issue to fail. A third should make the read fail and confirm that refreshing still provides a readable message. These should hold equally before and after the change, which is the point of it.

@@ -13,11 +13,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets the response.
+        /// Gets the last response received. It is unread when Issue returns, and can be read only
+        /// once before RefreshResponseFromBuffer has to replace it.
         /// </summary>
         /// <value>The response.</value>
         public Message Response { get; private set; }
 
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Largest response, in bytes, that can be buffered. Issue fails on a larger one.
+        /// </summary>
+        private const int MaxBufferedResponseSize = 100000;
+
+        /// <summary>
+        /// Buffered response, from which unread messages are created.
+        /// </summary>
         private MessageBuffer _buffer;
         #endregion
 
@@ -36,7 +48,8 @@
         #region Issue
 
         /// <summary>
-        /// Internal implementation for Issue
+        /// Sends the Issue request, reads the response and leaves an unread copy of it in
+        /// Response.
         /// </summary>
         /// <param name="rst">Parameters for the Issue request</param>
         /// <param name="rstr">Resulting Issue response</param>
@@ -48,19 +61,29 @@
             Message request = this.CreateRequest(rst, "http://schemas.microsoft.com/idfx/requesttype/issue");
 
             Response = ((IWSTrustContract)this.Contract).Issue(request);
-            // A Message can be read only once, and buffering consumes it. The copy, capped at
-            // 100000 bytes, lets Response be recreated, and a larger response fails here.
-            _buffer = Response.CreateBufferedCopy(100000);
-            // Recreated before ReadResponse consumes it, and again afterwards so callers still
-            // receive an unread Response.
-            RefreshResponseFromBuffer();
-            rstr = this.ReadResponse(Response);
-            RefreshResponseFromBuffer();
+            rstr = this.ReadBufferedResponse();
             return this.GetTokenFromResponse(rst, rstr);
         }
         #endregion
 
         /// <summary>
+        /// Buffers Response and reads it through a message of its own, then puts an unread copy
+        /// back into Response.
+        /// </summary>
+        /// <returns>The response that was read</returns>
+        private RequestSecurityTokenResponse ReadBufferedResponse()
+        {
+            // A Message can be read only once, and buffering consumes it. Response is spent from
+            // here until it is refreshed below.
+            _buffer = Response.CreateBufferedCopy(MaxBufferedResponseSize);
+            RequestSecurityTokenResponse rstr = this.ReadResponse(_buffer.CreateMessage());
+
+            RefreshResponseFromBuffer();
+            return rstr;
+        }
+
+        /// <summary>
+        /// Replaces Response with an unread copy of the buffered response.
         /// Does nothing until Issue has buffered a response.
         /// </summary>
         public void RefreshResponseFromBuffer()
